The rotation tutorial's guide hand points only at the first rotatable card in hand. When the player holds several, nothing suggests the others can be turned too, so the step reads as a hint about one particular card.

While the player has not yet clicked, the hand should visit each rotatable card in turn and start over after the last. Designers need to set how long it rests on each card, with zero keeping it on the first card as today. It should stay still when only one card qualifies, and stop moving at game over.

The guide hand gets its target in two places. When the progression starts, `FindIndex` with `IsRotatable` picks a card and `SetTarget` places the hand on that card's button. After that, `UpdateHandIndicator` polls in the `SlowUpdate` segment and searches again only if the hand size or the refresh count has changed. Both searches begin at index 0 and stop at the first match, so a second rotatable card is never pointed at while an earlier one is still there.

That is the whole cause. The loop remembers the card count and the refresh count, but not which card it is aiming at, so it has no idea of a next card. Showing that several cards can be turned takes two more pieces of state: the index currently targeted and the moment the hand last settled.

Take five cards in which indices 1, 3 and 4 are rotatable. Under the present lines the hand goes to 1 and stays there for as long as neither count changes. With a one-second rest it starts on 1, moves to 3 after about a second, then to 4, then back to 1. The steps are slightly longer than a second because the loop only looks at the clock when `SlowUpdate` ticks, which is fine for a hint.

The existing loop is the right home for this. A second coroutine dedicated to stepping would have to agree with the first about who owns the hand, and a build finishing in the same tick could leave the two aiming at different cards. With one loop, a changed hand takes priority and the timed step is only considered when nothing changed.

The search becomes a small helper that starts just after a given index and wraps around. Given -1 it begins at index 0, so it returns the same card as `FindIndex` does. Given 4 in a hand of five, it tries 0, finds it fixed, tries 1 and returns it. The loop runs for at most as many steps as there are cards, so it always ends, and an empty hand skips the body before the modulo is ever evaluated.

A single rotatable card needs care. If only index 1 qualifies, the search starting after 1 goes all the way round and returns 1 again. Calling `ChangeTarget` with the same button every second might replay a movement or restart an animation, and I would have to check what it does there. Comparing the new index with the current one avoids the question: when they match, the hand is left alone.

When a build or refresh changes the hand, I want the tour to restart from the first rotatable card instead of continuing from the old index. After a card leaves, the old index may belong to a different card or lie past the end. Suppose card 1 in the example is built, leaving four cards with 2 and 3 rotatable. The present code re-aims at 2, and the new code does the same, then goes on to 3. The rest timer restarts at that moment too, so the first stop is not cut short.

Having no rotatable card left keeps its meaning. The hand loses its target, and both it and the info board are hidden; a later change that brings a rotatable card back shows them again. I move that branch into a helper, because a timed step and a changed hand both need to apply an index, and two copies of the show and hide rules could drift apart. If the index found at the start is already -1, the timed search also returns -1, the two match, and nothing further happens.

The rest time is a serialized float with a default of one second. The header says the stage ends on a click or a timeout, and that timeout is probably only a few seconds, so a long rest would leave later cards unvisited. Stretching the timeout to fit the tour would change the pace of the tutorial for everyone, which goes beyond this need; a designer who wants a slower hand can weigh that trade-off. Whether the field appears in the inspector depends on how `InteractEvent` is serialized, which still has to be checked, but the default applies either way.

Zero turns stepping off. In that case the timed branch is never entered and the loop only reacts to a changed hand, exactly as it does now. `MinValue` comes from the Odin namespace the file already imports and keeps negative values out of the inspector. The condition tests for greater than zero, so a negative value that arrived some other way would also mean off.

For the clock I choose `Time.unscaledTime`. A tutorial in a tower defence game may well run while the game is slowed or paused, and a hand driven by scaled time would freeze just when the player is reading. A bare tick count would work too, but then the setting would depend on the `SlowUpdate` rate instead of being expressed in seconds.

Stopping matters more than before. Today the loop's handle lives in a local variable and is killed once the first stage is over, while `OnGameOver` only calls `EndDetecting`. If that call abandons the progression partway, which is probably how it works, the loop outlives it. So far such a leftover loop would act only on a changed hand. With stepping it would move the guide hand every second, possibly during some other tutorial that uses the same indicator.

So the handle becomes a field and `OnGameOver` kills the coroutine as well. Killing one that has already finished, or one that was never started, should be a harmless no-op in MEC, so the kill after the first stage can stay where it is. I leave the hiding of the hand and board at game over alone: `EndDetecting` may already deal with it, and this need is only about movement.

A test should pin the search first: -1 gives the first rotatable index, the last rotatable index wraps to the first, a lone card returns itself, and a hand with none gives -1. Then the loop: with a one-second rest and cards 1, 3 and 4 rotatable, the targets run 1, 3, 4, 1; with zero they stay at 1; and with one rotatable card `ChangeTarget` is never called by a timed step.

Two further checks belong in play mode. Building a card halfway through a rest should send the hand to the first rotatable card of the new hand and give it a full rest there. Ending the game during the first stage should leave the hand without any further steps, even if the cards change afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step for rotating cards, started after a build ends unless the player has already
  * clicked a rotatable card button. The progression aims the guide hand at the first rotatable card
- * in hand while a SlowUpdate coroutine re-aims it whenever the hand size or refresh count changes.
+ * in hand while a SlowUpdate coroutine moves it on to the next rotatable card at a set interval,
+ * and starts over from the first one whenever the hand size or refresh count changes.
  * It then waits for a rotatable-button click or a timeout, yields the stop value, and finally
  * shows a second text that waits for a click. The static BuildBtn.OnClickRotatableBtn event feeds
  * both the bRotateAnyCard flag and, only during the progression, the click counter.
@@ -15,6 +16,19 @@
 // 1: none
 public class RotateTuto : InteractEvent
 {
+    /// <summary>
+    /// Seconds the guide hand rests on one rotatable card before moving to the next one.
+    /// 0 keeps it on the first rotatable card.
+    /// </summary>
+    [SerializeField, MinValue(0)]
+    [Tooltip("教學手指停留在每張可旋轉卡牌的秒數，0 則只指向第一張")]
+    private float secondsPerCard = 1f;
+
+    /// <summary>
+    /// Handle of the running UpdateHandIndicator loop, which never ends by itself.
+    /// </summary>
+    private CoroutineHandle handIndicatorHandle;
+
     private int rotatableBtnClickTimes;
     /// <summary>
     /// Set on the first rotatable-button click and never cleared in this class, so from then on
@@ -54,6 +68,8 @@
 
     private void OnGameOver(bool clear)
     {
+        // The progression may not reach its own kill any more, and the hand must not keep moving.
+        Timing.KillCoroutines(handIndicatorHandle);
         EndDetecting();
     }
 
@@ -90,8 +106,9 @@
         hand.SetTarget(UIManager.Instance.UIBuildPanel.GetBuildBtnByIndex(ableRotateCardIndex), 
             offset: Vector3.up*2 + Vector3.left);
         // The handle is kept because the re-aiming loop never ends by itself; it is killed after
-        // the first stage.
-        var updateHandler = Timing.RunCoroutine(UpdateHandIndicator(hand, infoBoard), Segment.SlowUpdate);
+        // the first stage, or on game over if that comes earlier.
+        handIndicatorHandle = Timing.RunCoroutine(
+            UpdateHandIndicator(hand, infoBoard, ableRotateCardIndex), Segment.SlowUpdate);
 
         infoBoard.gameObject.SetActive(true);
         InteractEventManager.Instance.SetInfoBoardPos(0.65f, 0.35f);
@@ -112,7 +129,7 @@
         yield return float.NegativeInfinity;
 
         BuildBtn.OnClickRotatableBtn -= OnClickRotatableBtn;
-        Timing.KillCoroutines(updateHandler);
+        Timing.KillCoroutines(handIndicatorHandle);
 
         hand.SetTarget(null);
         hand.SwitchToClicker();
@@ -130,18 +147,21 @@
     }
 
     /// <summary>
-    /// 操作教學手指的顯示位置，如果手牌剩下旋轉卡則停止
+    /// 操作教學手指的顯示位置，輪流指向每張可旋轉卡，如果手牌沒有旋轉卡則隱藏
     /// </summary>
     /// <param name="hand"></param>
     /// <param name="infoBoard"></param>
+    /// <param name="targetCardIndex">Index of the card the hand already points at, -1 if none</param>
     /// <returns></returns>
-    private IEnumerator<float> UpdateHandIndicator(HandIndicator hand, Transform infoBoard) {
+    private IEnumerator<float> UpdateHandIndicator(HandIndicator hand, Transform infoBoard, int targetCardIndex) {
         int handCardCount = BuildManager.Instance.InHandCards.Count;
         int refreshCardTimes = UIManager.Instance.UIBuildPanel.refreshBdBtn.RefreshTimes;
-
-        // Polls on each tick; the hand is searched again only when the hand size or refresh count
-        // differs from the last seen values, e.g. 5 cards becoming 4 after a build, or the refresh
-        // count rising from 0 to 1.
+        // Unscaled, so the hand keeps moving while the game is slowed down or paused.
+        float lastAimTime = Time.unscaledTime;
+
+        // Polls on each tick; the tour restarts when the hand size or refresh count differs from
+        // the last seen values, e.g. 5 cards becoming 4 after a build, or the refresh count rising
+        // from 0 to 1. Otherwise the hand moves on once it has rested long enough.
         while (true) {
             // 當目前手牌數量有變化，就尋找新的可旋轉卡牌索引
             // 若沒找到則關閉教學手指
@@ -150,22 +170,55 @@
                 handCardCount = BuildManager.Instance.InHandCards.Count;
                 refreshCardTimes = UIManager.Instance.UIBuildPanel.refreshBdBtn.RefreshTimes;
 
-                int rotatableCardIndex = BuildManager.Instance.InHandCards.FindIndex((FCardInfo c) => c.IsRotatable());
-                // With no rotatable card left, the hand and info board are both hidden; a later
-                // change that brings one back shows them again.
-                if (rotatableCardIndex == -1) {
-                    hand.SetTarget(null);
-                    hand.gameObject.SetActive(false);
-                    infoBoard.gameObject.SetActive(false);
-                }
-                else {
-                    hand.gameObject.SetActive(true);
-                    infoBoard.gameObject.SetActive(true);
-                    hand.ChangeTarget(UIManager.Instance.UIBuildPanel.GetBuildBtnByIndex(rotatableCardIndex));
+                // The old index may belong to another card now, so start from the first one.
+                targetCardIndex = FindNextRotatableCardIndex(-1);
+                lastAimTime = Time.unscaledTime;
+                AimAtCard(hand, infoBoard, targetCardIndex);
+            }
+            // 停留時間到了，指向下一張可旋轉卡牌
+            else if (secondsPerCard > 0 && Time.unscaledTime - lastAimTime >= secondsPerCard) {
+                lastAimTime = Time.unscaledTime;
+
+                // A lone rotatable card finds itself again; the hand then stays still.
+                int nextCardIndex = FindNextRotatableCardIndex(targetCardIndex);
+                if (nextCardIndex != targetCardIndex) {
+                    targetCardIndex = nextCardIndex;
+                    AimAtCard(hand, infoBoard, targetCardIndex);
                 }
             }
 
             yield return 0;
         }
     }
+
+    /// <summary>
+    /// Searches the hand for a rotatable card, starting after the given index and wrapping around,
+    /// so the given card itself is checked last. Pass -1 to get the first rotatable card.
+    /// </summary>
+    /// <returns>The card index, or -1 if no card in hand is rotatable</returns>
+    private int FindNextRotatableCardIndex(int previousIndex) {
+        var cards = BuildManager.Instance.InHandCards;
+        for (int step = 1; step <= cards.Count; ++step) {
+            int index = (previousIndex + step) % cards.Count;
+            if (cards[index].IsRotatable()) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private void AimAtCard(HandIndicator hand, Transform infoBoard, int cardIndex) {
+        // With no rotatable card left, the hand and info board are both hidden; a later
+        // change that brings one back shows them again.
+        if (cardIndex == -1) {
+            hand.SetTarget(null);
+            hand.gameObject.SetActive(false);
+            infoBoard.gameObject.SetActive(false);
+        }
+        else {
+            hand.gameObject.SetActive(true);
+            infoBoard.gameObject.SetActive(true);
+            hand.ChangeTarget(UIManager.Instance.UIBuildPanel.GetBuildBtnByIndex(cardIndex));
+        }
+    }
 }
